Moving up or down in the menu always lands on the first link of the item reached, so a user who picked the third link of one item, glanced at another and came back has to step across again. Reopening the menu with "m" has the same effect.

Let a menu opt in, through a RememberLinks setting on MyMenu that is off by default, to returning to the link last selected in each item. A remembered link that has since been removed must fall back to the item's first link. Menus that leave the setting off must behave as they do today.

Two places decide which link goes with an item that has just been reached. SelectFirst sets SelectedMenuItem to the first key and then takes FirstOrDefault of that item's list, and the vertical arrow branch does the same for the key at currentID. Neither consults anything about earlier visits, because the class keeps only the current item and the current link. Once the selection moves on, the horizontal position inside the old item is gone.

Take a menu with "File" holding open, save, print and "Edit" holding cut, copy, and a selection of File with save. ArrowDown gives Edit with cut. ArrowUp then gives File with open under the present code, so save is forgotten. With RememberLinks on, the same keys end on File with save. With it off, they still end on open, because the lookup falls straight through to the same FirstOrDefault.

The choice of link belongs in one small helper used by both places, EntryLink, which returns the remembered link when the setting is on and the link is still in the item's list, and the first link otherwise. If only the arrow branch changed, the first item would keep its link when reached by ArrowUp and lose it when reached through SelectFirst, which would be hard to explain to a user.

The other question is where to record the link. Doing it in the horizontal arrow code would miss anyone who assigns SelectedLink directly, and both selection properties are publicly settable. Recording in the SelectedLink setter has a subtler gap: if two items share a link name, moving between them can leave the value unchanged, and a setter that reacts only to changes would note nothing. Recording at the moment the item is assigned avoids both. In the SelectedMenuItem setter, before the new value is stored, the old item and its link are still together, whatever route led to them.

That recording has to run ahead of the comparison with the current value, not inside it. With a single item, ArrowDown has currentID 0, wraps to 0 and assigns the same item again. If the note were taken only on a real change, a selection of print in a lone File item would still jump to open, or to whatever was noted on some earlier visit. Taken first, the note says print, the lookup returns print, and the key leaves the selection alone. With the setting off, the same key still goes to open.

I record regardless of whether RememberLinks is on and consult the memory only when it is. The alternative, recording only while the setting is on, would leave old positions behind if someone switches it off and on again later. This way the setting can be changed at any time and always refers to the latest visit. The price is one dictionary entry per visited item, which is negligible for a menu.

Links can disappear between visits, so a remembered value cannot be trusted blindly. The check against the item's current list at lookup time handles that: if save is removed while Edit is selected, returning to File gives open. It also covers a foreign link being noted, for instance when a caller assigns an item and never assigns a link to go with it. A link that is removed and then added back counts as remembered again, which seems reasonable to me. NoteLink skips a null item, since a dictionary key may not be null, and a null link, so clearing a selection does not wipe what was known.

The order of events stays as the setter comment describes: the item changes first, possibly with the old link still attached, then the link. The only difference with the setting on is which link the second assignment carries. MyScreenData creates its ScreenMenu with a plain new(), so that menu starts with RememberLinks false and sees no change until someone sets it.

Closing and reopening with "m" relies on UnSelect, which probably assigns the item through its property before it clears the link. If it cleared the link first, there would be nothing left to note, so that order is worth pinning down in a test. Three comments also need care, since they promise the first link for SelectFirst, for "m" and for the vertical arrows; each should mention the remembered one.

Tests should cover the File and Edit round trip with the setting on and off, toggling with "m" twice from File with save, a lone item with ArrowDown, and a remembered link removed before the return. One more case with a link name shared by two items would guard the choice to record on the item and not on the link.

@@ -36,6 +36,10 @@
             }
             set
             {
+                // Noted even when the same item is assigned again: with a single item the vertical
+                // arrows wrap back onto it, and its current link must be known then too.
+                this.NoteLink();
+
                 // Assigning the same value again raises nothing. Setting the item and then the
                 // link, as the key handlers do, can raise two events, and the first still carries
                 // the old link.
@@ -76,6 +80,18 @@
         private readonly Dictionary<string, List<string>> Items = new();
 
         /// <summary>
+        /// Posledny vybrany link pre kazde MenuItem
+        /// </summary>
+        private readonly Dictionary<string, string> LastLinks = new();
+
+        /// <summary>
+        /// Pamatat si posledny vybrany link pre kazde MenuItem?
+        /// </summary>
+        // Off by default: the keys then always enter an item at its first link. It can be switched
+        // at any time, because the links are noted either way.
+        public bool RememberLinks { get; set; }
+
+        /// <summary>
         /// Linky sa pridavajú v kontruktore
         /// </summary>
         public void AddLink(string myMenuItem, string myLink)
@@ -143,9 +159,40 @@
         private void SelectFirst()
         {
             // Called only when items exist, because First throws on an empty dictionary. The
-            // item's first link becomes the selected link.
+            // item's first link, or its remembered one, becomes the selected link.
             this.SelectedMenuItem = this.Items.First().Key;
-            this.SelectedLink = this.Items[this.SelectedMenuItem].FirstOrDefault();
+            this.SelectedLink = this.EntryLink(this.SelectedMenuItem);
+        }
+
+        /// <summary>
+        /// Zapamatanie aktualneho linku pre aktualne MenuItem
+        /// </summary>
+        private void NoteLink()
+        {
+            // A cleared selection notes nothing, so earlier links survive closing the menu.
+            if (this.SelectedMenuItem != null && this.SelectedLink != null)
+            {
+                this.LastLinks[this.SelectedMenuItem] = this.SelectedLink;
+            }
+        }
+
+        /// <summary>
+        /// Link, ktory sa vyberie pri prechode na dane MenuItem
+        /// </summary>
+        private string EntryLink(string myMenuItem)
+        {
+            List<string> links = this.Items[myMenuItem];
+
+            // The noted link may have been removed since, so it counts only while the item still
+            // holds it.
+            if (this.RememberLinks
+                && this.LastLinks.TryGetValue(myMenuItem, out string last)
+                && links.Contains(last))
+            {
+                return last;
+            }
+
+            return links.FirstOrDefault();
         }
 
         /// <summary>
@@ -172,7 +219,8 @@
                 if (key == "m")
                 {
                     // "m" toggles: with an item selected it clears both selections, otherwise it
-                    // selects the first item and its first link.
+                    // selects the first item and its first link (or its remembered one, with
+                    // RememberLinks on).
                     if (this.SelectedMenuItem != null)
                     {
                         this.UnSelect();
@@ -207,7 +255,7 @@
                         // With nothing selected, IndexOf gives -1. So ArrowUp wraps to the last
                         // item (-1 - 1 < 0) and ArrowDown lands on the first (-1 + 1 = 0). With
                         // three items at index 2, ArrowDown wraps to 0. The item moved to has its
-                        // first link selected.
+                        // first link selected, or its remembered one with RememberLinks on.
                         int currentID = Keys.IndexOf(this.SelectedMenuItem);
                         if (key == "ArrowUp")
                         {
@@ -234,7 +282,7 @@
                         }
 
                         this.SelectedMenuItem = Keys.ElementAt(currentID);
-                        this.SelectedLink = this.Items[this.SelectedMenuItem].FirstOrDefault();
+                        this.SelectedLink = this.EntryLink(this.SelectedMenuItem);
                     }
                     else
                     if (key?.Contains("Left") == true || key?.Contains("Right") == true)
